The load screen on the title can only be driven with the mouse. A player who wants to pick a save slot, back out of the list, answer the "load this data?" question or dismiss the following popup has to aim at a row or a button every time, even though the rows are numbered 1 to 10 on screen. The load screen should also accept the keyboard. A number key picks the matching row, with 0 for row 10. Escape leaves the list or answers no. Enter answers yes. Enter or Escape closes the message popup. All mouse behaviour stays exactly as it is.

Today every input check in `UpdateEx` goes through `IsClickLB`, `IsClickRB` and `GetButtonId`, so the load flow is entirely pointer based. The message popup closes only on `IsClickLB() || IsClickRB()`. The list is left by a right click or by the back button with id 0. A slot is chosen by `GetSaveDataNumber`, which maps the pointer position to 0–9. In the confirm step, `GetButtonId(blCfm)` must return 1 or 2. The file already imports `Microsoft.Xna.Framework.Input`, but nothing reads the keyboard, even though `DrawEffect` labels each row with its 1-based number, which invites typing it.

Keyboard input needs edge detection. Otherwise a held key would fire on every update. I plan to keep two `KeyboardState` fields, the current one and the previous one. At the very top of `UpdateEx` I shift current into previous and read `Keyboard.GetState()`. Doing it before the `IsOverWaitTime` early return and before the popup's `return` means the states advance on every update no matter which branch runs. A small `IsPressKey(Keys)` helper then reports down-now-and-up-before. This is the same "changed since last frame" idea that `ChangeSelectSvNm` already uses for the hover row, so it fits the file.

`InitController` is where the title resets its state, and `GameMain` calls it when returning to the title. `Initialize` calls it as well. I set both key states to the current keyboard there. That way a key still held from the previous screen, such as Escape pressed to get back to the title, does not count as a fresh press on the first frame.

For the popup I extend the closing condition with Enter and Escape. The block still returns right away, so Escape on an error over the list only closes the message and does not also leave the list. After a successful load the completion notice uses this same popup with `isLoad` set, so Enter then moves on to `ModeMain()` just as a click does.

In the `S2_LOAD` branch, Escape joins the right click and the back button as a way to leave, and the comment naming those triggers needs Escape added. For slot choice I considered pulling the whole "select a slot" body into its own method and calling it from both paths. It is less churn to let the existing branch take either input: the condition becomes a click or a pressed number key. Then `num` comes from `GetSaveDataNumber()` on a click and from a new `GetPressedSlotKey()` otherwise. The rest of that branch (the sound, `sIndex`, the existence check, the confirm text or the "セーブデータがありません" error) is shared untouched. `GetPressedSlotKey` checks D1–D9 and D0, plus the matching NumPad keys, in the same order. It returns 0–8 for keys 1–9 and 9 for key 0, or -1 when none is pressed, which matches the -1 convention of `GetSaveDataNumber`.

One edge case here matters. A click while a popup is open never reaches this branch, because the popup block consumes it. A number key would reach it, though, because only Enter and Escape close the popup. So the key path also requires `errMsg == null`. Without that, typing a digit over an error message could open the confirmation underneath it. Escape cannot slip through the same way, since the popup check runs first.

The confirm step becomes "click, Enter or Escape", and a single id is derived from it. A click still uses `GetButtonId(blCfm)`. Otherwise Enter gives 1 and Escape gives 2. The existing `== 2` and `== 1` arms run unchanged. A click that misses both buttons still does nothing, and when neither mouse nor key is pressed the `else` still calls `ChangeSelectBLCfm()`. If Enter and Escape are pressed in the same frame, Enter wins. If a click and a key come together, the click wins, so the mouse keeps priority. The comments on the two arms are updated to mention the keys.

Here are two examples. Suppose a save exists in slot index 2 and the player presses "3" on the list. Today nothing happens. With the new lines, `num` is 2, `confirmMsg` gets "3番のデータを読込みます。" and "よろしいですか？", and the third sub mode is selected. Pressing Enter then loads slot 2 and shows "ロードが完了しました", and a second Enter moves to the main mode. Now suppose slot 10 is empty and the player presses "0". `num` is 9, `IsExistSaveNumber(9)` fails, the error popup appears and `sIndex` goes back to -1. Escape then closes that popup, and a second Escape returns to the title menu through `ClearModeSub2nd()`.

The title menu itself (New Game and Load) is left mouse-only. The task is about the load screen, and the menu has no numbered labels to map keys onto. Nothing public changes: `InitController` and `SetErrorMessage` keep their signatures, and no texts, coordinates or save handling change.

A test should check the following. A number key held over two updates selects a slot only once. Key 0 maps to index 9. A digit pressed while `errMsg` is set does not open the confirmation. Escape with a popup open only clears the message. Enter and Escape in the confirm step behave like はい and いいえ. A key held when `InitController` runs is ignored on the next update.

@@ -99,6 +99,15 @@
         /// 一つ前のマウス座標を含むボタンのインデックス。
         /// </summary>
         private int bf = -1;
+
+        /// <summary>
+        /// 今回のキーボードの状態。
+        /// </summary>
+        private KeyboardState curKey;
+        /// <summary>
+        /// 一つ前のキーボードの状態。
+        /// </summary>
+        private KeyboardState bfKey;
 
         /// <summary>
         /// ControlTitleクラスのインスタンスを生成します。
@@ -147,6 +156,9 @@
             errMsg = null;
             confirmMsg = new ArrayList();
             isLoad = false;
+            // A key still held from the previous screen must not count as a new press here.
+            curKey = Keyboard.GetState();
+            bfKey = curKey;
             ClearModeSub1st();
             ClearModeSub2nd();
             ClearModeSub3rd();
@@ -160,6 +172,10 @@
         /// <param name="gameTime"></param>
         protected override void UpdateEx(GameTime gameTime)
         {
+            // The keyboard is read once per update, so a press is seen in exactly one frame.
+            bfKey = curKey;
+            curKey = Keyboard.GetState();
+
             // The main menu list is built lazily and set back to null after starting or loading a
             // game, so it is rebuilt the next time the title is reached.
             if (IsSelectedModeSub1st())
@@ -182,9 +198,9 @@
                 return;
             }
             
-            // An open message takes the click that closes it, and nothing else is handled in that
-            // frame.
-            if (errMsg != null && (IsClickLB() || IsClickRB()))
+            // An open message takes the click, Enter or Escape that closes it, and nothing else is
+            // handled in that frame.
+            if (errMsg != null && (IsClickLB() || IsClickRB() || IsPressKey(Keys.Enter) || IsPressKey(Keys.Escape)))
             {
                 PlaySEClick();
                 errMsg = null;
@@ -252,19 +268,20 @@
                         IsUpdate = true;
                         break;
                     case S2_LOAD:
-                        // A right click anywhere, or the back button, leaves the list. Clearing
-                        // the second sub mode brings the title menu back.
-                        if (IsClickRB() || (IsClickLB() && GetButtonId(blLrd) == 0))
+                        // A right click anywhere, Escape, or the back button, leaves the list.
+                        // Clearing the second sub mode brings the title menu back.
+                        if (IsClickRB() || IsPressKey(Keys.Escape) || (IsClickLB() && GetButtonId(blLrd) == 0))
                         {
                             PlaySEClick();
                             GetGameEntity().RemoveSaveData();
                             ClearModeSub2nd();
                             ResetPolygonData();
                         }
-                        else if (IsClickLB())
+                        else if (IsClickLB() || (errMsg == null && GetPressedSlotKey() != -1))
                         {
                             // This is the slot under the pointer, 0 to 9, or -1 outside the list.
-                            int num = GetSaveDataNumber();
+                            // A number key names its slot directly, but not while a message is open.
+                            int num = IsClickLB() ? GetSaveDataNumber() : GetPressedSlotKey();
                             if (num != -1)
                             {
                                 PlaySEClick();
@@ -296,11 +313,13 @@
             }
             else if (IsDefaultModeSub4th())
             {
-                if (IsClickLB())
-                {
+                if (IsClickLB() || IsPressKey(Keys.Enter) || IsPressKey(Keys.Escape))
+                {
+                    // A click picks by button, otherwise Enter stands for はい and Escape for いいえ.
+                    int id = IsClickLB() ? GetButtonId(blCfm) : (IsPressKey(Keys.Enter) ? 1 : 2);
                     // Id 2 is いいえ. The message is dropped and the player returns to picking a
                     // slot.
-                    if (GetButtonId(blCfm) == 2)
+                    if (id == 2)
                     {
                         PlaySEClick();
                         confirmMsg = new ArrayList();
@@ -308,10 +327,10 @@
                         sIndex = -1;
                         IsUpdate = true;
                     }
-                    else if (GetButtonId(blCfm) == 1)
+                    else if (id == 1)
                     {
-                        // Id 1 is はい. The completion notice is shown through the error popup, and
-                        // isLoad makes closing it enter the main mode.
+                        // Id 1 is はい, also reached with Enter. The completion notice is shown
+                        // through the error popup, and isLoad makes closing it enter the main mode.
                         PlaySEClick();
                         confirmMsg = new ArrayList();
                         InitCtrlMain();
@@ -365,6 +384,36 @@
                 IsUpdate = true;
                 bfSvNm = GetSaveDataNumber();
             }
+        }
+
+        /// <summary>
+        /// キーが今回押されたかを返します。
+        /// </summary>
+        /// <param name="key">調べるキー。</param>
+        /// <returns>前回離されていて今回押されていればtrue。</returns>
+        private bool IsPressKey(Keys key)
+        {
+            return curKey.IsKeyDown(key) && bfKey.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// 押された数字キーに対応するセーブデータ番号を返します。
+        /// </summary>
+        /// <returns>セーブデータ番号。押されていなければ-1。</returns>
+        private int GetPressedSlotKey()
+        {
+            // Keys 1 to 9 pick rows 0 to 8 and key 0 picks the tenth row, as the list is shown
+            // 1-based.
+            Keys[] top = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0 };
+            Keys[] pad = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.NumPad0 };
+            for (int n = 0; n < top.Length; n++)
+            {
+                if (IsPressKey(top[n]) || IsPressKey(pad[n]))
+                {
+                    return n;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
